Element types that combine several bits are misleading in logs. The default text can fold unrelated flags into the name of a paired member, and it never shows the raw value. Provide unambiguous log text, correct the type's documentation, and leave existing values and default text unchanged.

The summary on ElementType says that each member is a distinct single bit, but LaunchSpliceIn is Cable | Incision, LaunchSpliceOut is Cable | MemoryTap, and User2 is Cable | FiberSection. The enum is marked [Flags], so the default ToString looks for the largest members that fit a value and prefers a pair over its two bits. A log line can therefore name a type that nobody set, and nothing in the text hints at it. The summary makes this worse, because a reader who trusts it also expects HasFlag(Cable) to be false for LaunchSpliceIn, when it is true.

Take the value Cable | Incision | FiberSection. No member is likely to have this value, and ToString prints FiberSection and LaunchSpliceIn, which hides both Cable and Incision. With ToDiagnosticString the same value gives the names Cable, FiberSection and Incision, followed by the raw value in hexadecimal. A plain Cable | Incision still prints LaunchSpliceIn, because that is a declared member, but now the raw value follows the name in parentheses.

I put this in an extension method because an enum cannot override ToString or hold methods of its own. Giving the pairs single bits of their own would remove the ambiguity at its root, but every bit of the int is taken, and other files and possibly saved data probably rely on those numbers. I know that ElementList switches on ElementType.Connector and ElementType.Macrobend, and those cases are unaffected since no member changes. The default ToString also stays as it is, so a caller gets the new text only by asking for it.

The loop covers all 32 bits of the underlying int, including the sign bit, which 1 << 31 produces without an overflow error. Enum.IsDefined then replaces the list of bits with the member name when there is one, which also covers a zero value if a member is declared for it. The "X" format of an int-based enum always gives eight digits, so values line up in a log. A test should pin down LaunchSpliceIn, the three-flag combination above, a value with only the top bit set, and zero.

@@ -3,7 +3,9 @@
 namespace Ralsanex.FastReporter.LinkViewData.LinkViewData
 {
     /// <summary>
-    /// Each member is a distinct single bit, so values can be OR-combined and tested with HasFlag.
+    /// Most members are a distinct single bit, so they can be OR-combined and tested with HasFlag. Some are pairs of
+    /// those bits: HasFlag with either bit matches the pair too, and ToString may name a pair where two separate flags
+    /// were set. Use ToDiagnosticString in logs.
     /// </summary>
     [Flags]
     public enum ElementType
@@ -53,4 +55,21 @@
         // The launch splices in and out of the link, which the iOLM ribbon (157) keeps elements from being added at.
         LaunchSpliceIn = Cable | Incision, LaunchSpliceOut = Cable | MemoryTap
     }
+
+    public static class ElementTypeDiagnostics
+    {
+        /// <summary>
+        /// Log text: the member's name, or every single bit of a value that no member has, then the raw value in hex.
+        /// </summary>
+        public static string ToDiagnosticString(this ElementType type)
+        {
+            string names = "";
+            for (int i = 0; i < 32; i++)
+                if ((type & (ElementType)(1 << i)) != 0)
+                    names += (names.Length == 0 ? "" : ", ") + (ElementType)(1 << i);
+            if (Enum.IsDefined(typeof(ElementType), type))
+                names = type.ToString();
+            return names + " (0x" + type.ToString("X") + ")";
+        }
+    }
 }
